The script generator writes whatever model it is given, even when the result cannot run. A table with no fields, a field with no name or type, a repeated table or column name, or a foreign key whose target table is missing, has no ID field or has a different column type all produce a script that fails partway through. Save still writes the file and reports success. Save should refuse to write such a script, and callers need a way to get the full list of problems before running anything. This is the public `Validate()`. The generated text itself must not change.

The manager turns its tables and fields into SQL text with no checks at all. `CreatDataBaseTable` formats every field into a column line and wraps the lines in `CREATE TABLE [{0}] ( ... ) ON [PRIMARY]`. `CreatAssociated` emits an `ALTER TABLE ... ADD CONSTRAINT ... REFERENCES [dbo].[{5}] ( [ID] )` for every field whose `FLink` is not null. `Save` writes `ToString()` to disk and returns true. Its comment says failures surface only as exceptions, so in practice it always returns true.

The model can reach several states that produce text SQL Server will reject. A table with an empty `BaseFields` gives `CREATE TABLE [T] (\r\n) ON [PRIMARY]`, which is a syntax error. A null or blank table name gives `CREATE TABLE [] (`. A field whose `SqlType` has been cleared gives a column line with no type. Two fields whose names differ only in case (say `Id` and `ID`) give a duplicate column. Two tables with the same name make the second CREATE fail. SQL Server compares identifiers case-insensitively under the default collation, so `Order` and `order` probably collide as well.

The foreign keys are worse, because they fail in the last batches, after everything else has run. `FLink` is just a string. Nothing checks that a table by that name is in the model. The script creates a brand-new database, so a reference to a table outside the model can never succeed. The referenced column is hardcoded as `[ID]`, so a linked table that has no id field also breaks the constraint. SQL Server also requires the referencing and referenced columns to have the same type. A `BaseField` defaults to `nvarchar(50)`, so a link column whose type is never set will not match an `int` key. The caller sets `field.FLink = axpc.Area` and `field.SqlType = axpc.DbType`, so each of these cases depends only on the data it is fed.

I want one public method, `Validate`, that walks the model and returns every problem as a readable message. `Save` should call it and decline to write when anything is wrong. I prefer collecting messages to throwing on the first problem. A user fixing a model wants the whole list at once, and an array of strings is easy for a form to show. An empty array means the script is clean.

For `Save`, the bool return has so far never been used for anything. Returning false when validation fails gives it a meaning without changing the signature. The check happens before the `StreamWriter` is created, so an earlier, valid script on disk is left untouched rather than overwritten with a broken one. I/O failures still throw as before, and I will reword that comment so it no longer claims that exceptions are the only failure path.

Throwing from `Save` would also have been possible, but the caller calls `db.Save()` and then sets `txtSql.Text = db.ToString()` with no try block around it. An exception would take down that code path. A false return leaves the caller working as it does now. I am deliberately not touching `ToString`, because the form shows the text and a user may want to inspect a broken script to see what is wrong. That caller ignores the return value today, so it should probably be updated later to show the messages. That work belongs in the form, not here.

The checks run per table in order. A blank name is reported, and the table is skipped, because its other messages would have nothing to name it by. A repeated name, compared with `ToLower()` as the rest of the file already does for `"id"`, is reported once for each repeat. A table with no fields is reported and skipped. Otherwise each field is checked in turn. A blank name is reported and the field skipped. Then come a blank `SqlType`, a repeated name within the table, and finally the link checks when `FLink` is not null. The null test is the same one `CreatAssociated` uses, so exactly the fields that would get a constraint are the ones checked.

The link check has three steps. First it looks up the target table. If that is missing, it reports it and stops. If the target has no id field, it reports that and stops. Otherwise it compares types. For the lookup I am adding a `Find` method to each collection. `Find` matches names ignoring case and returns null when nothing matches or when the name passed in is null. I am also adding `BaseTable.GetKeyField()`, which is just `BaseFields.Find("id")`. That matches the same rule `CreatDataBaseTable` uses to pick the primary key, `field.Name.ToLower() == "id"`, so the validator and the generator agree on which column is the key. If a table had two id fields, the duplicate check already reports that, and `Find` returns the first one.

For the type comparison I strip spaces and lower-case both sides. That way `INT` matches `int` and `nvarchar (50)` matches `nvarchar(50)`. A plain string compare would flag those as false mismatches. I am not trying to parse lengths or aliases beyond that. A check that is occasionally too strict and says so is better than one that guesses.

There are edge cases to keep in mind. An empty-string `FLink` is not null, so `CreatAssociated` would emit a constraint against `[dbo].[]`. `Find("")` matches nothing unless a table has an empty name, and such a table is itself reported as blank, so this case is always reported. A field with a null `Name` would make `CreatDataBaseTable` throw on `field.Name.ToLower()`, and the validator reports it before anyone gets there. A model with no tables is valid, because the header alone is correct SQL. Blank checks use `Trim()`, so a name of only spaces counts as missing.

Here is a first example. Take a table `Order` with fields `ID` (type `int`) and `CustomerID` with `FLink = "Customer"`, and no `Customer` table. Today `ToString` ends with `CONSTRAINT [FK_Order_CustomerID_Customer] FOREIGN KEY ( [CustomerID] ) REFERENCES [dbo].[Customer] ( [ID] )`, `Save` writes the file and returns true, and the final batch fails when the script runs. After the change, `Validate()` returns the single message "Field [CustomerID] of table [Order] links to table [Customer], which is not in the script." `Save` returns false and writes nothing. `ToString` still returns the same text.

Now add a `Customer` table whose `ID` field is `int` while `CustomerID` keeps the default `nvarchar(50)`. The message becomes "Field [CustomerID] of table [Order] is nvarchar(50) but [Customer].[ID] is int." A table `Empty` with no fields, which today becomes `CREATE TABLE [Empty] (\r\n) ON [PRIMARY]`, now yields "Table [Empty] has no fields."

Tests should check several things. A valid two-table model with a matching link gives an empty array and `Save` returns true. Each kind of problem gives exactly its own message. `id` and `ID` in one table count as a duplicate. `INT` and `int` do not count as a mismatch. An existing file is unchanged after a failed `Save`. `ToString` output is identical to what it is today for both valid and invalid models.

I will also extend the file header comment to say that `Save` checks the model first, so the description at the top stays true.

@@ -4,6 +4,10 @@
  * CREATE DATABASE header. It then adds a CREATE TABLE and the description properties for each
  * table, and finally the foreign keys of all tables, so every constraint comes after every CREATE
  * TABLE in the script. Save writes that text to Data\<project>.sql under the current directory.
+ * Before writing, Save runs Validate, which lists every problem that would make the script fail
+ * when run (missing names or types, repeated names, empty tables, and links to tables that are
+ * absent, have no ID field or have a different key type). If any problem is found, nothing is
+ * written and Save returns false. ToString always returns the text, valid or not.
  */
 using System;
 using System.Collections;
@@ -137,8 +141,103 @@
 			return sqldata;
 		}
 
+		/// <summary>
+		/// Checks the tables and fields for problems that would make the script fail when it is
+		/// run, and returns one message per problem. An empty array means the script can be saved.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			ArrayList tableNames = new ArrayList();
+			foreach(BaseTable table in this.BaseTables.GetCollection())
+			{
+				if (IsBlank(table.Name))
+				{
+					problems.Add("A table has no name.");
+					continue;
+				}
+				if (tableNames.Contains(table.Name.ToLower()))
+					problems.Add(string.Format("Table [{0}] is defined more than once.",table.Name));
+				else
+					tableNames.Add(table.Name.ToLower());
+				if (table.BaseFields.Count == 0)
+				{
+					problems.Add(string.Format("Table [{0}] has no fields.",table.Name));
+					continue;
+				}
+				this.ValidateFields(table,problems);
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private void ValidateFields(BaseTable table, ArrayList problems)
+		{
+			ArrayList fieldNames = new ArrayList();
+			foreach(BaseField field in  table.BaseFields.GetCollection())
+			{
+				if (IsBlank(field.Name))
+				{
+					problems.Add(string.Format("Table [{0}] has a field with no name.",table.Name));
+					continue;
+				}
+				if (IsBlank(field.SqlType))
+					problems.Add(string.Format("Field [{0}] of table [{1}] has no type.",field.Name,table.Name));
+				if (fieldNames.Contains(field.Name.ToLower()))
+					problems.Add(string.Format("Field [{0}] appears more than once in table [{1}].",field.Name,table.Name));
+				else
+					fieldNames.Add(field.Name.ToLower());
+				// The same test CreatAssociated uses, so exactly the fields that get a constraint
+				// are checked.
+				if (field.FLink != null)
+					this.ValidateLink(table,field,problems);
+			}
+		}
+
+		private void ValidateLink(BaseTable table, BaseField field, ArrayList problems)
+		{
+			BaseTable linked = this.BaseTables.Find(field.FLink);
+			if (linked == null)
+			{
+				problems.Add(string.Format("Field [{0}] of table [{1}] links to table [{2}], which is not in the script.",
+					field.Name,table.Name,field.FLink));
+				return;
+			}
+			// The constraint always references [ID], so the linked table needs that field.
+			BaseField key = linked.GetKeyField();
+			if (key == null)
+			{
+				problems.Add(string.Format("Field [{0}] of table [{1}] links to table [{2}], which has no ID field.",
+					field.Name,table.Name,linked.Name));
+				return;
+			}
+			// SQL Server requires both columns of a foreign key to have the same type.
+			if (NormalizeType(field.SqlType) != NormalizeType(key.SqlType))
+				problems.Add(string.Format("Field [{0}] of table [{1}] is {2} but [{3}].[{4}] is {5}.",
+					field.Name,table.Name,field.SqlType,linked.Name,key.Name,key.SqlType));
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Ignores letter case and spaces, so INT matches int and nvarchar (50) matches nvarchar(50).
+		/// </summary>
+		private static string NormalizeType(string sqlType)
+		{
+			return sqlType == null ? "" : sqlType.Replace(" ","").ToLower();
+		}
+
+		/// <summary>
+		/// Writes the script only when Validate finds no problems. Otherwise it returns false and
+		/// leaves any existing file untouched.
+		/// </summary>
 		public bool Save()
 		{
+			if (this.Validate().Length > 0)
+				return false;
+
 			//获得数据库文件的路径和名称
 			//1.\\Data\\XXX.sql
 
@@ -148,7 +247,7 @@
 			StreamWriter writer = new StreamWriter(m_fpath,false,System.Text.Encoding.Unicode);
 			writer.Write(this.ToString());
 			writer.Close();	
-			// Returns true when the write completes; failures surface as exceptions instead.
+			// Returns true when the write completes; I/O failures still surface as exceptions.
 			return true;
 		}
 	}
@@ -166,6 +265,15 @@
 		{
 			Name = name;
 			BaseFields = new BaseFieldCollection();
+		}
+
+		/// <summary>
+		/// Returns the field named id in any letter case, the one CreatDataBaseTable makes the
+		/// primary key, or null when the table has none.
+		/// </summary>
+		public BaseField GetKeyField()
+		{
+			return BaseFields.Find("id");
 		}
 	}
 
@@ -187,6 +295,20 @@
 		public int Count
 		{
 			get{return this._BaseTableCollection.Count;}			 
+		}
+		/// <summary>
+		/// Returns the first table whose name matches, ignoring letter case, or null when there is none.
+		/// </summary>
+		public BaseTable Find(string name)
+		{
+			if (name == null)
+				return null;
+			foreach(BaseTable table in this._BaseTableCollection)
+			{
+				if (table.Name != null && table.Name.ToLower() == name.ToLower())
+					return table;
+			}
+			return null;
 		}
 		public BaseTable this[int index]
 		{
@@ -235,6 +357,20 @@
 		{
 			get{return this._BaseFieldCollection.Count;}			 
 		}
+		/// <summary>
+		/// Returns the first field whose name matches, ignoring letter case, or null when there is none.
+		/// </summary>
+		public BaseField Find(string name)
+		{
+			if (name == null)
+				return null;
+			foreach(BaseField field in this._BaseFieldCollection)
+			{
+				if (field.Name != null && field.Name.ToLower() == name.ToLower())
+					return field;
+			}
+			return null;
+		}
 		public BaseField this[int index]
 		{
 			get{return (BaseField)this._BaseFieldCollection[index];}
